Shading only part of an evenly spaced float or double span is awkward: slicing the span moves the fill back to the start of the x axis. Let callers pass a range of the series and have the fill stay under the matching points.

The single-array span form of PlotShaded turns every element into a point, because it passes values.Length as the count, and the x of each point comes only from its index, xstart and xscale. A caller who wants to fill just a stretch of a series has to slice the span, and the slice's first element then becomes index 0. The fill has the right shape but the wrong place unless the caller also works out a new xstart. Take six values with xstart 10 and xscale 0.5. Values 2, 3 and 4 belong at x 11, 11.5 and 12, but passing the slice 2..5 with the same xstart puts them at 10, 10.5 and 11.

I want an overload for float and one for double that take a System.Range right after the values. Each resolves the range against values.Length, slices the span, and calls the existing span form with xstart + start * xscale. For 2..5 above, start is 2 and the shifted xstart is 11, so the three points land where they belong. A from-the-end range such as ^2.. resolves to start 4 and length 2, which gives x 12 and 12.5. Delegating keeps the pinning and the native call in one place.

The offset parameter could look like a way to do this, but it probably only rotates the reading order and still draws the full count. Mixing that rotation or a custom stride with a range would leave it unclear which elements the range selects, so the new overloads accept neither and rely on the defaults. I keep to float and double, the usual types for sampled curves; the integer forms can follow if someone needs them.

Existing calls that pass a number as yref still bind as before, since neither int nor double converts to Range. An empty range reaches the existing form with an empty span, and a range beyond the series throws ArgumentOutOfRangeException from GetOffsetAndLength before anything is drawn. A test should pin the shifted x for a range in the middle, a from-the-end range, and the full range .., which must match the plain call.

@@ -38,6 +38,16 @@
     }
 
     /// <summary>
+    /// Plots a shaded (filled) region for the given range of the values only, at the x positions they have in the full series.
+    /// </summary>
+    public static void PlotShaded(ImString labelId, System.ReadOnlySpan<float> values, System.Range range, double yref = 0, double xscale = 1, double xstart = 0, ImPlotShadedFlags flags = ImPlotShadedFlags.None)
+    {
+        // The slice restarts at index 0, so xstart moves along by the skipped values.
+        (int start, int length) = range.GetOffsetAndLength(values.Length);
+        PlotShaded(labelId, values.Slice(start, length), yref, xscale, xstart + start * xscale, flags);
+    }
+
+    /// <summary>
     /// Plots a shaded (filled) region between the values and a horizontal reference at yref.
     /// </summary>
     public static void PlotShaded(ImString labelId, Ptr<double> values, int count, double yref = 0, double xscale = 1, double xstart = 0, ImPlotShadedFlags flags = ImPlotShadedFlags.None, int offset = 0, int stride = 8)
@@ -60,6 +70,16 @@
             // therefore works even when the values are integers.
             PInvoke.PlotShaded_0_double(labelIdPtr, valuesPtr, values.Length, yref, xscale, xstart, flags, offset, stride);
         }
+    }
+
+    /// <summary>
+    /// Plots a shaded (filled) region for the given range of the values only, at the x positions they have in the full series.
+    /// </summary>
+    public static void PlotShaded(ImString labelId, System.ReadOnlySpan<double> values, System.Range range, double yref = 0, double xscale = 1, double xstart = 0, ImPlotShadedFlags flags = ImPlotShadedFlags.None)
+    {
+        // The slice restarts at index 0, so xstart moves along by the skipped values.
+        (int start, int length) = range.GetOffsetAndLength(values.Length);
+        PlotShaded(labelId, values.Slice(start, length), yref, xscale, xstart + start * xscale, flags);
     }
 
     /// <summary>
